Opening a file depends entirely on its first four bytes. If no format accepts them, the viewer refuses the file, and if more than one would, the earliest in the list always wins. Someone inspecting a file with a damaged start, or one detected as the wrong format, has no way around this. Let callers say which format to read a file as, and let them find out afterwards whether the file's leading bytes agreed with that choice. An attempt to open that fails should not leave the file held open. Automatic detection must keep choosing as it does today.

The static Open takes a filename and a standard and decides everything else itself. It opens the file, reads four bytes into tmp, and walks s_streamTypes in order, asking each class through reflection whether it recognises those bytes. The first yes is built and returned. If every class says no, it throws UnrecognizedFileTypeException with the text that the viewer did not recognize the contents of the file.

That leaves two dead ends. A file whose body is sound but whose first four bytes are damaged is refused outright, which is awkward for a viewer, since a damaged file is one that people particularly want to look at. And when two classes would both accept the same start, the one listed later can never be reached. In both cases the user may know perfectly well what the file is, yet the signature has no place to say it.

The obvious shape is another Open that also takes an x9StreamType. The enum already names the three formats, and saving already passes a type to x9Stream.Create, so callers know that vocabulary. I considered changing the existing Open to fall back to some default format when nothing matches, but that would turn a clear refusal into a guess and change what present callers get. Naming the format has to be a deliberate act.

To go from an enum value to a class I need a mapping. The current array holds only class names, and a separate switch for reading would be a second list to keep in step with it. Pairing each name with its x9StreamType in s_streamTypes keeps one list for both ways of opening. The order stays x9_936_Stream, x9_937_Stream, x9_CSV_Stream, so the first match is still the same one. This needs System.Collections.Generic for KeyValuePair.

Once a caller can impose a format, the rest of the program should be able to tell an imposed format from a confirmed one. A reader built over bytes that do not fit may give nonsense, and someone about to save over the original probably deserves a warning. So I still run the chosen class's IsRecognized and keep the answer in a public read-only property, IsTypeRecognized. It informs and never blocks.

Both constructors set that property to true. For a detected file this is true by definition, and for a file being written the format is whatever the caller is producing. Only the Open that takes a type replaces it, after the object is built, with the actual result. Doing it this way leaves the (string, Standard, Stream) constructor contract alone, so no subclass has to change.

Take a file whose first four bytes none of the three classes accepts. Today the only possible outcome is UnrecognizedFileTypeException. With the new lines the two-argument Open still throws the same exception with the same text, while opening it with x9StreamType.e937 returns an x9_937_Stream whose IsTypeRecognized is false, provided the constructor copes with the content. Now suppose a file is accepted by both x9_937_Stream and x9_CSV_Stream. Today it always opens as x9_937_Stream. Afterwards that is still the default, but asking for x9StreamType.eCSV gives the CSV reader, with IsTypeRecognized true.

The failure path matters more once a second attempt is likely. At present the stream is opened before detection, and nothing closes it when the loop runs out and the exception is thrown, or when a constructor throws. The handle then lingers until the garbage collector finalises it. A user who is refused, chooses a format, and then saves in place would have the program move a temporary file onto a path that the abandoned handle may still hold. It was opened with FileShare.Read, which does not permit deletion, so the save could probably fail for no visible reason. Both static opens therefore close the stream before letting any exception continue.

I use a bare catch that closes and rethrows, rather than a finally, because on success the returned object owns the stream and must keep it open. Rethrowing with a plain throw keeps the exception as it was. Constructor failures still come wrapped by Activator.CreateInstance, and I leave that alone for the new route as well, so a caller's handling works the same whichever way it opens.

A type value that is not in the table needs an answer too. For something like (x9StreamType)99 I throw ArgumentOutOfRangeException, and I look the class up before touching the file, so a programming mistake does not get mixed up with a missing or locked file. Returning null would only push the failure to the caller's next line.

Short files behave as before. A two-byte file holding 0x31 0x2C reaches the recognisers as 0x31 0x2C 0x00 0x00, because tmp starts zeroed and the count from Read is not checked. The new route reads through the same helper, so it judges the same four values. The constructor sets Position back to 0 before the subclass parses, so reading those bytes for the property costs the chosen reader nothing.

The choice between x9MemStream on a server host and a FileStream elsewhere is already written twice, in the instance Open and the static one. A third copy would be easy to get wrong, so I put it in one private helper with the same mode, access, sharing, buffer size and options. The instance Open then only assigns the result. It needs no knowledge of the chosen format, since the object's class already fixes it, and a reopen after a save goes on working with whatever reader it belongs to.

Overload resolution is not a worry. The instance Open takes nothing, the existing static one takes two arguments and the new one takes three. The calls I know of, such as stream.Open() after a move, bind as they do now. Any menu or dialog that offers the choice to a user is separate work and still has to be added where files are opened.

Tests should pin down the default first: the same file gives the same class as before, and an unrecognised one gives the same exception type and text. Then a named format over a mismatched start returns that class with IsTypeRecognized false, and over a matching start returns true. After a refused open, deleting the file straight away should succeed, which would catch a lingering handle. Last, an unlisted type with a filename that does not exist should raise ArgumentOutOfRangeException and not a file error, which fixes the order of the two checks.

@@ -4,8 +4,11 @@
  * It then builds the first type that matches, handing it the stream it already opened. Create
  * builds a writing stream for a chosen type. The Standard setter refuses unlicensed standards.
  * Close nulls the stream, so Close and Dispose can repeat, and Open reopens Path.
+ * A caller may also name the type when opening. The search is then skipped, and IsTypeRecognized
+ * tells whether the first four bytes agreed with the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,10 +22,16 @@
 		#region Fields (3) 
 
 		/// <summary>
-		/// Open tries these in order and the first match wins. Each name must be a File_Types class
-		/// with a public static IsRecognized(byte[]) and a (string, Standard, Stream) constructor.
-		/// </summary>
-		private static string[] s_streamTypes = new string[] { "x9_936_Stream", "x9_937_Stream", "x9_CSV_Stream" };
+		/// Open tries these in order and the first match wins, unless the caller names a type, which
+		/// is then looked up by its key. Each name must be a File_Types class with a public static
+		/// IsRecognized(byte[]) and a (string, Standard, Stream) constructor.
+		/// </summary>
+		private static KeyValuePair<x9StreamType, string>[] s_streamTypes = new KeyValuePair<x9StreamType, string>[]
+		{
+			new KeyValuePair<x9StreamType, string>(x9StreamType.e936, "x9_936_Stream"),
+			new KeyValuePair<x9StreamType, string>(x9StreamType.e937, "x9_937_Stream"),
+			new KeyValuePair<x9StreamType, string>(x9StreamType.eCSV, "x9_CSV_Stream")
+		};
 		private x9View.Standard m_standard;
 		protected Stream m_fs;
 
@@ -35,6 +44,11 @@
 		public string Path { get; private set; }
 		public x9View.ByteOrder ByteOrder { get; protected set; }
 		public x9View.CodePage CodePage { get; protected set; }
+		/// <summary>
+		/// False only when the caller named the type on Open and the file's first four bytes do not
+		/// match it. What such a stream reads may be meaningless.
+		/// </summary>
+		public bool IsTypeRecognized { get; private set; }
 		public long Length { get { return m_fs.Length; } }
 		public x9View.Standard Standard
 		{
@@ -61,6 +75,8 @@
 			// before the subclass parses it.
 			m_fs.Position = 0;
 			Path = filename;
+			// The Open that takes a type replaces this with the real answer after construction.
+			IsTypeRecognized = true;
 			CodePage = x9View.CodePage.ASCII;
 			ByteOrder = x9View.ByteOrder.Little;
 			Options = x9StreamOptions.None;
@@ -73,6 +89,8 @@
 			ByteOrder = byteOrder;
 			CodePage = codePage;
 			Path = filename;
+			// A file being written has the type it is written as.
+			IsTypeRecognized = true;
 			// Writing creates or truncates the file and holds it exclusively until Close.
 			m_fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 8, System.IO.FileOptions.SequentialScan);
 		}
@@ -131,43 +149,102 @@
 
 		public void Open()
 		{
+			// The class of this object already fixes the type, so a reopen does not detect it again.
+			m_fs = OpenForReading(Path);
+		}
+
+		public static x9Stream Open(string filename, x9View.Standard standard)
+		{
+			Stream fs = OpenForReading(filename);
+			try
+			{
+				byte[] tmp = ReadLeadingBytes(fs);
+				foreach (var entry in s_streamTypes)
+				{
+					var t = GetStreamClass(entry.Value);
+					if (IsMatch(t, tmp))
+						return (x9Stream)Activator.CreateInstance(t, new object[] { filename, standard, fs });
+				}
+
+				throw new x9View.UnrecognizedFileTypeException("The viewer did not recognize the contents of the file.");
+			}
+			catch
+			{
+				// No x9Stream owns the stream yet, so it is closed here to release the file.
+				fs.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file as the given type even if its first four bytes do not match that type.
+		/// IsTypeRecognized on the result tells whether they did.
+		/// </summary>
+		public static x9Stream Open(string filename, x9View.Standard standard, x9StreamType type)
+		{
+			// An unlisted type is refused before the file is touched.
+			var t = FindStreamClass(type);
+			Stream fs = OpenForReading(filename);
+			try
+			{
+				bool isRecognized = IsMatch(t, ReadLeadingBytes(fs));
+				x9Stream stream = (x9Stream)Activator.CreateInstance(t, new object[] { filename, standard, fs });
+				stream.IsTypeRecognized = isRecognized;
+				return stream;
+			}
+			catch
+			{
+				fs.Close();
+				throw;
+			}
+		}
+
+		protected bool ShouldBeSaved(x9View.BaseRecord rec)
+		{
+			if (rec.IsDeleted)
+				return false;
+
+			return true;
+		}
+
+		private static Stream OpenForReading(string filename)
+		{
 			// On a server host the file is read through x9MemStream instead of a FileStream.
 			if (x9View.Host.IsServer)
-				m_fs = new x9MemStream(Path);
-			else
-				m_fs = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 8, System.IO.FileOptions.SequentialScan);
-		}
-
-		public static x9Stream Open(string filename, x9View.Standard standard)
-		{
-			Stream fs;
-			if (Host.IsServer)
-				fs = new x9MemStream(filename);
-			else
-				fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 8, System.IO.FileOptions.SequentialScan);
-
+				return new x9MemStream(filename);
+
+			return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 8, System.IO.FileOptions.SequentialScan);
+		}
+
+		private static byte[] ReadLeadingBytes(Stream fs)
+		{
 			byte[] tmp = new byte[4];
 			// The byte count is not checked. In a file shorter than four bytes the unread slots
 			// stay zero when the recognizers see them.
 			fs.Read(tmp, 0, 4);
-			foreach (var name in s_streamTypes)
-			{
-				var t = System.Type.GetType("File_Types." + name, true);
-				MethodInfo mi = t.GetMethod("IsRecognized", BindingFlags.Public | BindingFlags.Static);
-				bool isRecognized = (bool)mi.Invoke(null, new object[] { tmp });
-				if (isRecognized)
-					return (x9Stream)Activator.CreateInstance(t, new object[] { filename, standard, fs });
-			}
-
-			throw new x9View.UnrecognizedFileTypeException("The viewer did not recognize the contents of the file.");
-		}
-
-		protected bool ShouldBeSaved(x9View.BaseRecord rec)
-		{
-			if (rec.IsDeleted)
-				return false;
-
-			return true;
+			return tmp;
+		}
+
+		private static System.Type GetStreamClass(string name)
+		{
+			return System.Type.GetType("File_Types." + name, true);
+		}
+
+		private static System.Type FindStreamClass(x9StreamType type)
+		{
+			foreach (var entry in s_streamTypes)
+			{
+				if (entry.Key == type)
+					return GetStreamClass(entry.Value);
+			}
+
+			throw new ArgumentOutOfRangeException("type", type, "The viewer cannot read files of this type.");
+		}
+
+		private static bool IsMatch(System.Type t, byte[] tmp)
+		{
+			MethodInfo mi = t.GetMethod("IsRecognized", BindingFlags.Public | BindingFlags.Static);
+			return (bool)mi.Invoke(null, new object[] { tmp });
 		}
 
 		/// <summary>
